Merging tagging events and turning a file text event into a tagging event fail poorly when an event is incomplete. A rejected merge only says "Invalid TaggingEvent update.", whatever the cause, and an event without tagging data, file or creation time ends in a null reference error. A merge that fails partway also leaves the current event with some values already changed.

Such input should be refused with an argument error stating which event is at fault and why. A failed merge must leave the current event as it was. Valid events must give the same results as today.

MergeTaggingEvent opens with one combined condition: otherTaggingEvent is null, or the two FileId values differ. Both cases throw the same ArgumentException with the text "Invalid TaggingEvent update." and no parameter name. Someone reading that exception cannot tell a forgotten argument from an event that belongs to another file. The details go only to a debug log entry, which is probably switched off in most installations.

The same condition also assumes more than it checks. It reads current.TaggingEvent.ClassifiedFile.FileId and the same chain on the other event without asking whether any link is there. A null current, an event that carries some other kind of payload, or tagging data without a file reference all end in a NullReferenceException. These are the same sort of caller mistake as a null otherTaggingEvent, yet they surface as an apparent bug inside the utility.

The creation time is a less obvious gap. The merge always finishes with current.Created < otherTaggingEvent.Created, and the protobuf Timestamp operator calls CompareTo on its left operand. If current has no Created, that line throws for every merge that gets so far. By then the loop may already have appended values to the event, so the caller gets a null reference error and a changed object as well.

The loop has this weakness in general. Each iteration that changes anything does so directly on current.TaggingEvent.TagsetValues. The call to UpdateFrom works on a clone, which protects the single value, but not the event: if UpdateFrom throws for the second incoming value, the effect of the first one is already in place. The event then holds a mixture that neither side ever had, still with its old Created, and nothing records which tagset caused the failure.

TaggingEventFromFileTextEvent has the same unguarded chain in its first statement, fileTextEvent.FileTextEvent.ClassifiedFile.Clone(). Three distinct mistakes, a null event, an event of another kind and an event without a file, give one indistinguishable NullReferenceException. The new tagging event is built from that file reference, so there is no sensible result to return, and an argument error that says what is missing is the honest outcome.

For the merge I check otherTaggingEvent first, then current, then the two file ids. A small private helper, FindTaggingEventProblem, returns a short reason or null for one event, so both events are judged by the same rules. A second helper, InvalidUpdate, writes the existing debug entry with the reason appended and returns the exception to throw. That keeps the log trace for every rejected merge and gives all the messages one shape.

I deliberately keep plain ArgumentException for a null otherTaggingEvent instead of moving to ArgumentNullException. That case throws ArgumentException today, and an exact-type check on it would break for no real gain. The mismatch case matters even more: ClassificationValueTests uses Assert.Throws with ArgumentException for an event of another file, and that assertion accepts only the exact type. For the file text conversion a null event has no such history, so ArgumentNullException suits it there.

The Created check applies to current only. CompareTo with a null argument reports the left side as greater, so an other event without a creation time is simply treated as not newer, and that merge works today. Rejecting it would take away something callers can rely on. A current without Created can never complete a merge, so refusing it at the start replaces a certain failure with a clear one and costs nobody a result.

To make the loop all-or-nothing I let it work on mergedTagsetValues, a second list copied from currentTagsetValues, and write it back only once the loop has finished. Another option is to clone the whole current event and copy it back, but that would replace more than the tagset values and could surprise a caller holding a reference to a nested object. currentTagsetValues stays as it is, because the lookup for an existing value probably goes against that snapshot.

The write-back clears the repeated field and adds the merged list, and only when isModified is already true. A merge in which every incoming value is stale therefore leaves the collection alone. Order is preserved as well: a replaced value is still removed and added at the end, and a new one is still appended, because the list sees the same Remove and Add calls in the same sequence. Remove on both collections goes by equality, so duplicates behave alike too.

Around UpdateFrom I catch the exception, log it as an error with the file and the tagset id, and rethrow with a bare throw. Wrapping it in a new exception type would change what callers catch, and I see no reason for that. The log entry supplies the context the exception itself probably lacks, and since the write-back has not happened yet, the message can truthfully say that the event is left unchanged.

Take a current event for file id "f-1" and an incoming one for "f-2". Today the exception text is just "Invalid TaggingEvent update." With the new lines it begins "Invalid TaggingEvent update: file id 'f-2' does not match 'f-1'." and the parameter name is otherTaggingEvent. If the incoming event has no tagging data at all, today's NullReferenceException becomes an ArgumentException whose text begins "Invalid TaggingEvent update: the event has no tagging data."

For the half-finished case, suppose current holds "classification" with Internal and has no Created, and the other event brings only "distribution" with Staff. Today the distribution value is appended, then the closing comparison fails, and current keeps both values. With the new lines the merge is refused before the loop, with "the event has no creation time" as the reason and current as the parameter, and the event still holds its single value.

Tests should pin down the exact exception type and parameter name for each incomplete event, both ids in the mismatch text, and the three rejected inputs of the file text conversion. The most valuable one makes UpdateFrom fail on a later value, if a tagset can be arranged that does so, and compares current with a clone taken beforehand. An incoming event without Created should also have a case, so that nobody later tightens that check by accident.

@@ -102,18 +102,33 @@
         /// <param name="otherTaggingEvent">Event that will be merged in.</param>
         /// <param name="verifyTimestamps">Overwrite only if timestamp is newer than stored timestamp.</param>
         /// <returns>true if modifications have taken place</returns>
+        /// <exception cref="ArgumentException">
+        /// An event is missing or incomplete, or the events belong to different files.
+        /// The 'current' event is not modified in that case.
+        /// </exception>
         public static bool MergeTaggingEvent(Tagsets tagsets, PlatformEvent current, PlatformEvent otherTaggingEvent,
             bool verifyTimestamps)
         {
-            if (otherTaggingEvent == null ||
-                current.TaggingEvent.ClassifiedFile.FileId != otherTaggingEvent.TaggingEvent.ClassifiedFile.FileId)
-            {
-                Logger.Log().Debug("MergeTaggingEvent: Invalid update - {0} with {1}", current, otherTaggingEvent);
-
-                throw new ArgumentException("Invalid TaggingEvent update.");
+            var problem = FindTaggingEventProblem(otherTaggingEvent);
+            if (problem != null)
+                throw InvalidUpdate(current, otherTaggingEvent, nameof(otherTaggingEvent), problem);
+
+            problem = FindTaggingEventProblem(current);
+            if (problem == null && current.Created == null)
+                problem = "the event has no creation time";
+            if (problem != null)
+                throw InvalidUpdate(current, otherTaggingEvent, nameof(current), problem);
+
+            if (current.TaggingEvent.ClassifiedFile.FileId != otherTaggingEvent.TaggingEvent.ClassifiedFile.FileId)
+            {
+                problem = string.Format("file id '{0}' does not match '{1}'",
+                    otherTaggingEvent.TaggingEvent.ClassifiedFile.FileId, current.TaggingEvent.ClassifiedFile.FileId);
+                throw InvalidUpdate(current, otherTaggingEvent, nameof(otherTaggingEvent), problem);
             }
 
             var currentTagsetValues = current.TaggingEvent.TagsetValues.ToList();
+            // Collects the result, so that a failure halfway does not leave a partly merged event behind.
+            var mergedTagsetValues = currentTagsetValues.ToList();
             var isModified = false;
             foreach (var otherTagsetValue in otherTaggingEvent.TaggingEvent.TagsetValues)
             {
@@ -123,11 +138,21 @@
                     if (!verifyTimestamps || current.Created < otherTaggingEvent.Created)
                     {
                         var tagsetValueClone = value.Clone();
-                        tagsetValueClone.UpdateFrom(tagsets, otherTagsetValue, false,
-                            false, true);
-
-                        current.TaggingEvent.TagsetValues.Remove(value);
-                        current.TaggingEvent.TagsetValues.Add(tagsetValueClone);
+                        try
+                        {
+                            tagsetValueClone.UpdateFrom(tagsets, otherTagsetValue, false,
+                                false, true);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log().Error(e,
+                                "MergeTaggingEvent: File {0} - failed to update {1}, the event is left unchanged.",
+                                current.TaggingEvent.ClassifiedFile, otherTagsetValue.TagsetId);
+                            throw;
+                        }
+
+                        mergedTagsetValues.Remove(value);
+                        mergedTagsetValues.Add(tagsetValueClone);
 
                         Logger.Log().Debug("MergeTaggingEvent: File {0} - overwriting {1}.",
                             current.TaggingEvent.ClassifiedFile, otherTagsetValue.TagsetId);
@@ -143,7 +168,7 @@
                 }
                 else
                 {
-                    current.TaggingEvent.TagsetValues.Add(otherTagsetValue.Clone());
+                    mergedTagsetValues.Add(otherTagsetValue.Clone());
 
                     Logger.Log().Debug("MergeTaggingEvent: File {0} - appending {1}.",
                         current.TaggingEvent.ClassifiedFile, otherTagsetValue.TagsetId);
@@ -151,6 +176,12 @@
                 }
             }
 
+            if (isModified)
+            {
+                current.TaggingEvent.TagsetValues.Clear();
+                current.TaggingEvent.TagsetValues.AddRange(mergedTagsetValues);
+            }
+
             if (current.Created < otherTaggingEvent.Created)
             {
                 current.Created = otherTaggingEvent.Created;
@@ -162,14 +193,55 @@
         }
 
         /// <summary>
+        /// Checks whether the event has the parts that are needed to merge it.
+        /// </summary>
+        /// <returns>Description of the problem or null if there is none</returns>
+        private static string FindTaggingEventProblem(PlatformEvent platformEvent)
+        {
+            if (platformEvent == null)
+                return "the event is missing";
+            if (platformEvent.TaggingEvent == null)
+                return "the event has no tagging data";
+            if (platformEvent.TaggingEvent.ClassifiedFile == null)
+                return "the event has no classified file";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a rejected merge and builds the exception that describes it.
+        /// </summary>
+        private static ArgumentException InvalidUpdate(PlatformEvent current, PlatformEvent otherTaggingEvent,
+            string paramName, string problem)
+        {
+            Logger.Log().Debug("MergeTaggingEvent: Invalid update - {0} with {1}: {2}",
+                current, otherTaggingEvent, problem);
+
+            return new ArgumentException(string.Format("Invalid TaggingEvent update: {0}.", problem), paramName);
+        }
+
+        /// <summary>
         /// Builds a "Tagging Event" message when the MSO label download request occurs
         /// after an office file has been modified. This causes the Visual Labels
         /// to appear in the document.
         /// </summary>
         /// <param name="fileTextEvent">Event received from the MSO add-ins</param>
         /// <returns>New tagging event, which includes current classification, or null in case of a failure</returns>
+        /// <exception cref="ArgumentException">The event is missing, or has no file text data or file.</exception>
         public static PlatformEvent TaggingEventFromFileTextEvent(PlatformEvent fileTextEvent)
         {
+            if (fileTextEvent == null)
+                throw new ArgumentNullException(nameof(fileTextEvent));
+            if (fileTextEvent.FileTextEvent == null)
+            {
+                throw new ArgumentException("Invalid FileTextEvent: the event has no file text data.",
+                    nameof(fileTextEvent));
+            }
+            if (fileTextEvent.FileTextEvent.ClassifiedFile == null)
+            {
+                throw new ArgumentException("Invalid FileTextEvent: the event has no classified file.",
+                    nameof(fileTextEvent));
+            }
+
             var fileReference = fileTextEvent.FileTextEvent.ClassifiedFile.Clone();
             var taggingEvent = BuildPlatformEvent();
             if (taggingEvent == null)
